The contact popup infers whether the gift or message panel is open from its local x being exactly 0. Closing the popup mid-slide can therefore leave a Phone_Gifts or Phone_Messages duration unfinished, or finish it twice. In the Show scene, a panel that is still open never gets its end event. Overlapping requests can also start two slides at once. The popup should know which panel is open, allow one panel and one slide at a time, and end every started panel duration exactly once. Slides, sounds, event names and back-press order should otherwise stay as they are.

The gift panel and the message panel are two versions of the same thing: a root object that slides to local x 0 while the role list moves to x -100 and hides, and later slides back out to x 500. Each has its own show and hide coroutine, and the two pairs repeat the same analytics calls, touch handling and tweens. Nothing in those coroutines records that a panel is open. Code that needs to know has to work it out from something else.

There are two such workarounds. EndFlurry and the gift scroll callback compare localPosition.x with 0f, and OnBackButtonPress asks whether a panel's back button is active in the hierarchy. The position test is the weak one, because it describes where the panel is drawn and not whether its duration event has been started. ShowGiftPanle logs the start before its first yield, when the panel has not moved yet. HideGiftPanle logs the end before the panel leaves x 0.

Take a popup that closes while the gift panel is on its way in, with x at 250. The start of Phone_Gifts is already logged, but 250 == 0f is false, so EndFlurry logs no end for it. The same happens with Phone_Messages. The slide takes 0.3 seconds and touch is off during it, so a player tap is an unlikely cause. ClosePop is public, though, so other code can probably close the popup at any moment.

The opposite error also exists. HideMsgPanle logs the end of Phone_Messages and then waits for the end of the frame before it starts any tween. If the popup closes within that frame, m_MsgRoot is still at x 0, so EndFlurry logs a second end. With an explicit record of the open panel, the first case gives exactly one end because the panel counts as open from the moment its start is logged. The second case gives no extra end because the record is cleared when hiding begins.

The Show scene has a third gap. EndFlurry returns immediately there, which is right for the "Phone" events because StartFlurry is meant to skip the same scene. The panel coroutines have no such scene check, so they log their starts in every scene. A panel left open when the popup closes in Show therefore never gets an end event. I end the open panel's duration before that early return and leave the phone-level events skipped.

I considered keeping the position test and adding a tolerance or a range check. That cannot work, because x 250 on the way in needs an end event while x 250 on the way out must not get one. The position alone does not carry the direction. A flag per panel would fix the analytics, but it would leave four coroutines that each have to maintain it correctly. One small description per panel, plus shared begin, slide and finish steps, puts the bookkeeping in one place.

The description is a private nested class, SubPanel, holding the root object, the popup name, the open event name and a durationRunning flag. mOpenPanel points at the panel that is open or opening, and mPanelSliding covers the whole transition. I keep durationRunning separate from mOpenPanel on purpose. When the listeners are removed, the duration must end, but the panel may still be on screen, so clearing mOpenPanel there would make the record false.

Both panels log in the same order today: popup name, open event, entry record, scene entry, duration start. BeginShowPanel can therefore serve both without reordering anything. The same holds for closing, where CurPopupName returns to "Phone" and the end event follows. In EndFlurry, outside the Show scene, the "Phone" end still comes before the panel's end.

The parts that really differ stay in the individual coroutines. The gift panel dispatches ContactGiftButtonClick after sliding in and resets its scroll after sliding out. The message panel snapshots the send count, initialises m_MsgCtr, and may play a reaction before touch returns. It also waits one frame before sliding out, which the gift panel does not, so I keep that wait in HideMsgPanle and out of the shared slide. curMsgRole must still be set before m_MsgCtr.Init, because the message record items build their avatar path from it.

Overlapping requests are the other half of the need. After a gift is sent, OnGiftItemSend hides the panel itself once the delivery animation is over, with a wait for the end of the frame in between. ShowGiftCar turns touch back on before that wait, so a back press can fit into the gap. Under the present code, HideGiftPanle would then run twice, log Phone_Gifts as ended twice and start two sets of tweens on the same objects.

With the new guard, BeginHidePanel refuses the second call because a slide is already running. Simply returning at that point would be wrong for OnGiftItemSend, since the card's receive reaction would start while the panel is still moving. HideGiftPanle therefore waits until mPanelSliding is false before it finishes, so the sequence keeps its order. HideMsgPanle has no caller that depends on its completion, as far as the button and back-press paths go, so it can just stop.

Opening gets the matching rule through CanShowPanel: no panel may open while another is open or sliding. Touch is turned off as soon as a panel begins to open, but two taps delivered in the same frame could probably still get through. In that case the first one wins, and the second no longer puts a second panel on top.

The back press keeps its result. It returns true in every case, does nothing while touch is off, closes an open panel before anything else, and otherwise reaches CloseBtnClick. The difference is that it asks mOpenPanel and also ignores presses during a slide. I test mOpenPanel for null before comparing it with mMsgPanel, because both are null until Init has run and a direct comparison would then match. The gift scroll sound now needs the gift panel to be open and settled, so the MoveToIndex(0) reset after hiding stays silent.

Tests should count the start and end events per popup name. The cases worth pinning are closing during the slide in, closing in the same frame as the message back button, closing with a settled panel, and closing in the Show scene with a panel open; each should give one end for one start. Two more checks matter: a back press just after the gift delivery gives one Phone_Gifts end and still plays the receive reaction after the slide, and a gift request followed at once by a message request leaves only the gift panel open.

@@ -3,7 +3,8 @@
  * selected role, calls, sends gifts or opens messages. Role cards and gift grids are built from
  * GameContactData's record model; the scroll snap's release callback keeps mCurRole, and so
  * curRoleItem, in step with the visible card. Gift and message panels slide in over the role list
- * while touch is disabled, and the matching hide coroutines slide them back. Call sequences run
+ * while touch is disabled, and the matching hide coroutines slide them back; mOpenPanel records
+ * which of the two is open, and only one can be open or sliding at a time. Call sequences run
  * through m_CallCtrl, and isCalling hides the role list and close button until the call ends.
  * Analytics events are logged on open and close, with gift and message counts reported as
  * differences from snapshots taken when the popup opened.
@@ -112,6 +113,45 @@
 
     bool mGiftItemsInit;
 
+    /// <summary>
+    /// A panel that slides in over the role list, with the names its analytics are logged under.
+    /// </summary>
+    class SubPanel
+    {
+        public readonly GameObject root;
+        public readonly string popupName;
+        public readonly string openEvent;
+
+        /// <summary>
+        /// True from the moment the duration start is logged until its end is logged.
+        /// </summary>
+        public bool durationRunning;
+
+        public SubPanel(GameObject pRoot, string pPopupName, string pOpenEvent)
+        {
+            root = pRoot;
+            popupName = pPopupName;
+            openEvent = pOpenEvent;
+        }
+    }
+
+    const float PanelSlideTime = 0.3f;
+    const float PanelHideX = 500f;
+    const float RoleRootHideX = -100f;
+
+    SubPanel mGiftPanel;
+    SubPanel mMsgPanel;
+
+    /// <summary>
+    /// The panel that is open or sliding in; null once it starts to slide out.
+    /// </summary>
+    SubPanel mOpenPanel;
+
+    /// <summary>
+    /// True for the whole transition, from touch being turned off until it is turned on again.
+    /// </summary>
+    bool mPanelSliding;
+
     bool _isCalling;
 
     /// <summary>
@@ -171,8 +211,8 @@
     }
 
     /// <summary>
-    /// Opening analytics are skipped in the Show scene; EndFlurry skips the same scene, so start
-    /// and end events stay paired.
+    /// The phone's own opening analytics are skipped in the Show scene; EndFlurry skips the
+    /// matching end events there, so they stay paired. Gift and message panels log in every scene.
     /// </summary>
     void StartFlurry()
     {
@@ -194,6 +234,8 @@
     {
         if (gameData.CurSceneID == GameSceneID.Show)
         {
+            // Panels log their start in this scene too, so an open one still needs its end.
+            EndPanelDuration(mOpenPanel);
             return;
         }
 
@@ -201,17 +243,9 @@
 
         GamePluginManager.Instance.ShowSceneEndDurationFlurry("Phone");
 
-        // A panel sits at local x 0 only while it is slid in, so this closes the duration timer
-        // for whichever sub-panel was still open when the popup closed.
-        if (m_GiftRoot.transform.localPosition.x == 0f)
-        {
-            GamePluginManager.Instance.ShowSceneEndDurationFlurry("Phone_Gifts");
-        }
-
-        if (m_MsgRoot.transform.localPosition.x == 0f)
-        {
-            GamePluginManager.Instance.ShowSceneEndDurationFlurry("Phone_Messages");
-        }
+        // Covers a panel that is still sliding in; one that is sliding out has already logged
+        // its end and is no longer mOpenPanel.
+        EndPanelDuration(mOpenPanel);
 
         PhoneCloseFlurry();
     }
@@ -306,6 +340,11 @@
         m_GiftRoot.SetActive(false);
         m_MsgRoot.SetActive(false);
 
+        mGiftPanel = new SubPanel(m_GiftRoot, "Phone_Gifts", "Gifts_Opened");
+        mMsgPanel = new SubPanel(m_MsgRoot, "Phone_Messages", "Message_Opened");
+        mOpenPanel = null;
+        mPanelSliding = false;
+
         m_RoleRoot.SetActive(false);
 
         InitUI();
@@ -510,63 +549,45 @@
     #region Gift
     void OnGiftButtonClick()
     {
+        if (!CanShowPanel()) { return; }
+
         m_GiftRoot.SetActive(true);
         InitGiftItems();
         StartCoroutine(ShowGiftPanle());
     }
 
     /// <summary>
-    /// Touch stays off for the 0.3 second slide: the role list slides to x -100 and hides, and the
-    /// gift panel slides to x 0. The current card is dispatched to gift listeners only after the
-    /// slide finishes.
+    /// The current card is dispatched to gift listeners only after the slide finishes, and touch
+    /// comes back after that.
     /// </summary>
     IEnumerator ShowGiftPanle()
     {
-        GameMainController.Instance.CurPopupName = "Phone_Gifts";
-
-        GamePluginManager.Instance.LogEvent("Gifts_Opened");
-        GamePluginManager.Instance.SceneEntryRecord("Phone_Gifts");
-        GamePluginManager.Instance.StartSceneEntryFlurry(enteySceneClickType, false, "Phone_Gifts");
-        GamePluginManager.Instance.ShowSceneStartDurationFlurry("Phone_Gifts");
-
-        GameMainController.Instance.SetTouchEnable(false);
-
-        yield return new WaitForEndOfFrame();
-
-        LeanTween.moveLocalX(m_RoleRoot, -100, 0.3f).setOnComplete(() =>
-        {
-            m_RoleRoot.SetActive(false);
-        });
-
-        LeanTween.moveLocalX(m_GiftRoot, 0f, 0.3f);
-        yield return new WaitForSeconds(0.3f);
+        BeginShowPanel(mGiftPanel);
+        yield return StartCoroutine(SlidePanelIn(mGiftPanel));
 
         CocoSignals.ContactGiftButtonClick.Dispatch(curRoleItem);
-        GameMainController.Instance.SetTouchEnable(true);
-    }
-
-    /// <summary>
-    /// Reverses ShowGiftPanle: the role list is shown and returns to x 0, the gift panel slides out
-    /// to x 500 and hides, and the gift scroll resets to its first page.
+        FinishPanelSlide();
+    }
+
+    /// <summary>
+    /// Reverses ShowGiftPanle and resets the gift scroll to its first page. If the panel is already
+    /// sliding, this only waits for that slide, so callers can rely on it being over afterwards.
     /// </summary>
     IEnumerator HideGiftPanle()
     {
-        GameMainController.Instance.CurPopupName = "Phone";
-        GamePluginManager.Instance.ShowSceneEndDurationFlurry("Phone_Gifts");
-
-        GameMainController.Instance.SetTouchEnable(false);
-
-        m_RoleRoot.SetActive(true);
-
-        LeanTween.moveLocalX(m_RoleRoot, 0, 0.3f);
-        LeanTween.moveLocalX(m_GiftRoot, 500, 0.3f).setOnComplete(() =>
-        {
-            m_GiftRoot.SetActive(false);
-        });
-
-        yield return new WaitForSeconds(0.3f);
+        if (!BeginHidePanel(mGiftPanel))
+        {
+            while (mPanelSliding)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        yield return StartCoroutine(SlidePanelOut(mGiftPanel));
+
         m_GiftScrollSnap.MoveToIndex(0);
-        GameMainController.Instance.SetTouchEnable(true);
+        FinishPanelSlide();
     }
 
     /// <summary>
@@ -600,7 +621,7 @@
         // the gift panel is slid in.
         m_GiftScrollSnap.onRelease.AddListener((int index) =>
         {
-            if (m_GiftRoot.transform.localPosition.x == 0f)
+            if (mOpenPanel == mGiftPanel && !mPanelSliding)
             {
                 soundManager.PlaySound(CustomSoundMapping.Map.contactScrolling_01, SoundLayer.Main);
             }
@@ -622,7 +643,8 @@
     }
 
     /// <summary>
-    /// Runs in order: delivery animation, panel slide-out, then the card's receive reaction. The
+    /// Runs in order: delivery animation, panel slide-out (or the rest of one the player has
+    /// already started), then the card's receive reaction. The
     /// tip appears half a second later if the gift produced a new message and the tip is not
     /// already showing.
     /// </summary>
@@ -652,6 +674,103 @@
         GameMainController.Instance.SetTouchEnable(true);
     }
 
+    #endregion
+
+    //子面板切换相关
+    #region sub panel
+    /// <summary>
+    /// Only one panel may be open, and nothing opens while a panel is still sliding.
+    /// </summary>
+    bool CanShowPanel()
+    {
+        return mOpenPanel == null && !mPanelSliding;
+    }
+
+    /// <summary>
+    /// Marks the panel as open, logs its opening events and turns touch off until
+    /// FinishPanelSlide.
+    /// </summary>
+    void BeginShowPanel(SubPanel pPanel)
+    {
+        mOpenPanel = pPanel;
+        mPanelSliding = true;
+
+        GameMainController.Instance.CurPopupName = pPanel.popupName;
+
+        GamePluginManager.Instance.LogEvent(pPanel.openEvent);
+        GamePluginManager.Instance.SceneEntryRecord(pPanel.popupName);
+        GamePluginManager.Instance.StartSceneEntryFlurry(enteySceneClickType, false, pPanel.popupName);
+        GamePluginManager.Instance.ShowSceneStartDurationFlurry(pPanel.popupName);
+        pPanel.durationRunning = true;
+
+        GameMainController.Instance.SetTouchEnable(false);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the panel is not open or a slide is still running.
+    /// Otherwise logs the end of its duration, turns touch off and shows the role list again.
+    /// </summary>
+    bool BeginHidePanel(SubPanel pPanel)
+    {
+        if (mPanelSliding || mOpenPanel != pPanel) { return false; }
+
+        mOpenPanel = null;
+        mPanelSliding = true;
+
+        GameMainController.Instance.CurPopupName = "Phone";
+        EndPanelDuration(pPanel);
+
+        GameMainController.Instance.SetTouchEnable(false);
+        m_RoleRoot.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the role list aside and hides it while the panel, already active, moves to x 0.
+    /// </summary>
+    IEnumerator SlidePanelIn(SubPanel pPanel)
+    {
+        yield return new WaitForEndOfFrame();
+
+        LeanTween.moveLocalX(m_RoleRoot, RoleRootHideX, PanelSlideTime).setOnComplete(() =>
+        {
+            m_RoleRoot.SetActive(false);
+        });
+        LeanTween.moveLocalX(pPanel.root, 0f, PanelSlideTime);
+
+        yield return new WaitForSeconds(PanelSlideTime);
+    }
+
+    /// <summary>
+    /// Brings the role list back to x 0 while the panel slides out and hides.
+    /// </summary>
+    IEnumerator SlidePanelOut(SubPanel pPanel)
+    {
+        LeanTween.moveLocalX(m_RoleRoot, 0f, PanelSlideTime);
+        LeanTween.moveLocalX(pPanel.root, PanelHideX, PanelSlideTime).setOnComplete(() =>
+        {
+            pPanel.root.SetActive(false);
+        });
+
+        yield return new WaitForSeconds(PanelSlideTime);
+    }
+
+    void FinishPanelSlide()
+    {
+        mPanelSliding = false;
+        GameMainController.Instance.SetTouchEnable(true);
+    }
+
+    /// <summary>
+    /// Logs the end of a panel's duration once per logged start; does nothing without a panel.
+    /// </summary>
+    void EndPanelDuration(SubPanel pPanel)
+    {
+        if (pPanel == null || !pPanel.durationRunning) { return; }
+
+        pPanel.durationRunning = false;
+        GamePluginManager.Instance.ShowSceneEndDurationFlurry(pPanel.popupName);
+    }
     #endregion
 
     /// <summary>
@@ -844,6 +963,8 @@
     #region script
     void OnMsgBtnClick()
     {
+        if (!CanShowPanel()) { return; }
+
         StartCoroutine(ShowMsgPanle());
     }
 
@@ -853,17 +974,9 @@
     /// </summary>
     IEnumerator ShowMsgPanle()
     {
-        GameMainController.Instance.CurPopupName = "Phone_Messages";
-
-        GamePluginManager.Instance.LogEvent("Message_Opened");
-
-        GamePluginManager.Instance.SceneEntryRecord("Phone_Messages");
-        GamePluginManager.Instance.StartSceneEntryFlurry(enteySceneClickType, false, "Phone_Messages");
-        GamePluginManager.Instance.ShowSceneStartDurationFlurry("Phone_Messages");
+        BeginShowPanel(mMsgPanel);
 
         mAllMessage = GameContactData.Instance.recordModel.msgSendTimes;
-
-        GameMainController.Instance.SetTouchEnable(false);
 
         m_SendGiftMsgTipObject.SetActive(false);
 
@@ -871,37 +984,24 @@
 
         m_MsgCtr.Init(curRoleItem.roleData);
         m_MsgRoot.SetActive(true);
+        yield return StartCoroutine(SlidePanelIn(mMsgPanel));
+
+        FinishPanelSlide();
+    }
+
+    /// <summary>
+    /// Slides the message panel out and clears it. If the send count grew since the panel opened,
+    /// the card plays its receive-messages reaction before touch comes back. Does nothing when the
+    /// panel is not open or is still sliding.
+    /// </summary>
+    IEnumerator HideMsgPanle()
+    {
+        if (!BeginHidePanel(mMsgPanel)) { yield break; }
+
+        m_SendGiftMsgTipObject.SetActive(curRoleItem.roleData.hadNewGiftMsg);
+
         yield return new WaitForEndOfFrame();
-        LeanTween.moveLocalX(m_RoleRoot, -100, 0.3f).setOnComplete(() =>
-        {
-            m_RoleRoot.SetActive(false);
-        });
-        LeanTween.moveLocalX(m_MsgRoot, 0f, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        GameMainController.Instance.SetTouchEnable(true);
-    }
-
-    /// <summary>
-    /// Slides the message panel out and clears it. If the send count grew since the panel opened,
-    /// the card plays its receive-messages reaction before touch comes back.
-    /// </summary>
-    IEnumerator HideMsgPanle()
-    {
-        GameMainController.Instance.CurPopupName = "Phone";
-        GamePluginManager.Instance.ShowSceneEndDurationFlurry("Phone_Messages");
-
-        GameMainController.Instance.SetTouchEnable(false);
-
-        m_SendGiftMsgTipObject.SetActive(curRoleItem.roleData.hadNewGiftMsg);
-
-        m_RoleRoot.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        LeanTween.moveLocalX(m_RoleRoot, 0, 0.3f);
-        LeanTween.moveLocalX(m_MsgRoot, 500, 0.3f).setOnComplete(() =>
-        {
-            m_MsgRoot.SetActive(false);
-        });
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(SlidePanelOut(mMsgPanel));
 
         m_MsgCtr.Clear();
 
@@ -910,7 +1010,7 @@
             yield return curRoleItem.OnReceiveMessages();
         }
 
-        GameMainController.Instance.SetTouchEnable(true);
+        FinishPanelSlide();
     }
     #endregion
 
@@ -1023,9 +1123,9 @@
     }
 
     /// <summary>
-    /// Always returns true, so the back press is consumed. While touch is off it does nothing.
-    /// Otherwise it closes the open message panel first, then the gift panel, and only then the
-    /// popup.
+    /// Always returns true, so the back press is consumed. While touch is off or a panel is
+    /// sliding it does nothing. Otherwise it closes the open message or gift panel, and the popup
+    /// only when neither is open.
     /// </summary>
     protected override bool OnBackButtonPress()
     {
@@ -1034,14 +1134,13 @@
             return true;
         }
 
-        if (m_MsgBackBtn.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(HideMsgPanle());
+        if (mPanelSliding)
+        {
             return true;
         }
-        if (m_GiftBackBtn.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(HideGiftPanle());
+        if (mOpenPanel != null)
+        {
+            StartCoroutine(mOpenPanel == mMsgPanel ? HideMsgPanle() : HideGiftPanle());
             return true;
         }
         CloseBtnClick();
